A FactoryOutputFormat value says nothing usable about the picture it stands for. The size, frame rate and scan type exist only in the spelling of the member names, and names like SXGA_59, p720_50 or MicroTile_2x3_59 do not even spell the size out. Code that has to lay out a screen or describe an output must keep its own table. Make it possible to ask any format, under any of its spellings, for its width, height, frames per second and whether it is interlaced. Undefined values must be refused clearly. Existing names and numeric values must stay as they are.

FactoryOutputFormat is a plain enum. Each member is an ordinal and a name, and nothing else. VGA_59 is 0, p1080_59 is 23 and i480_29 is 29, and none of those numbers tells a caller anything about pixels. What a person knows about a format comes from reading its name, and code cannot do that reliably.

The names are also uneven. p1366x768_59 spells out its size, but SXGA_59, UXGA_50 and QXGA_59 use display jargon, p720_59 gives only the number of lines, and the MicroTile members give a tile arrangement rather than pixels. The scan type is a single leading letter, and the VGA family does not have it at all. Any code that wants a size therefore needs a hand-kept table somewhere else, which can fall behind when a format is appended here.

I want the facts to sit on the members themselves. Each of the 64 distinct formats gets an OutputPicture attribute with width, height and frames per second, and the interlaced ones say so. Somebody who appends a format then sees the pattern on the line above. The enum's summary already tells that person to append at the end, so it is the right place to say that the picture is needed as well.

A switch in a helper would also work. It would put a second list of 64 members further down, and the two lists would have to be kept level by discipline. Parsing the names is worse: it would cover the members with a size in the name and still need special cases for the VGA family, the line-count formats and the tiles. It would also turn a rename into a change of behaviour.

The other spellings are the trap in this enum. WideScreenHDTV1080P60 equals p1080_59, and FOF_VGA_59 equals VGA_59. When two names share a value, ToString on that value may return either of them. A lookup that takes the name from ToString and then fetches that field could land on FOF_VGA_59, find no attribute there and fail for a perfectly good format. So the lookup must go by value and never by name.

For that reason GetPicture reads from a dictionary keyed by the enum value. It is filled once, by walking the public static fields and keeping those that carry an attribute. The other spellings carry none and are skipped, but a caller who passes one of them holds the same value and gets the same picture. The comment above those spellings now says this, so nobody decorates them for completeness.

If somebody did put an attribute on a second spelling, Dictionary.Add would throw on the duplicate key while the table is being built, and the first call to GetPicture would fail. I prefer that to quietly letting one description win over another. It is a mistake made while editing the enum, and any test that touches the method exposes it.

Take WideScreenHDTV1080P60 as an example. At present a caller can turn it into the number 23 or into one of its names, and that is all. With the new code, GetPicture on it finds the entry made from p1080_59 and returns Width 1920, Height 1080, FramesPerSecond 59.94 and Interlaced false. For i480_29 it returns 720 by 480 at 29.97 with Interlaced true, where today the only hint is the letter i.

Frame rate needs a clear definition, because interlaced video is often quoted in fields. The names here use frames: i1080_29 sits beside p1080_29 with the same suffix. I follow that and report whole frames, with a comment saying that an interlaced format sends two fields for each. Suffix 59 becomes 59.94, 29 becomes 29.97 and 23_98 becomes 23.98, while 24, 25 and 50 are taken as written. Reading 59 as 59.94 is my inference from the truncated name, and the exact clocks probably live with the factory timings, so these numbers are for description and matching and not for programming hardware.

Some sizes are inferred as well. p480_59 and i480_29 are taken as 720 by 480. p575_50 and i575_25 are taken as 720 by 576, the usual picture for that standard, even though the name says 575. For the tile arrangements I assume a tile of 720 by 540 and read the name as columns by rows, so 1x3 is 720 by 1620, 2x3 is 1440 by 1620 and 3x2 is 2160 by 1080. These still have to be checked against the factory output table that the comment on the other spellings mentions.

The two DVI formats have the same picture as their plain counterparts: p1920x1200_59 and p1920x1200DVI_59 both report 1920 by 1200 at 59.94. That is correct, since they differ in signal and not in picture, but it means that a picture does not identify a format uniquely. I therefore offer only the direction from format to picture. A search the other way would have to pick between such twins, and nothing here says which should win.

A number outside the enum, such as 64 cast to FactoryOutputFormat, is legal in the language. Returning a zero size for it would only move the failure into somebody's layout arithmetic. GetPicture throws ArgumentOutOfRangeException with the offending value instead. The same exception covers a future member that was appended without its attribute, and the message is worded to fit both cases.

Nothing that exists is disturbed. Attributes do not take part in numbering, the order of members is unchanged, and the names are the same, so code that stores or sends either the number or the name gets what it gets today. The additions are two new types next to the enum and an import of System.Reflection for the field flags. The properties have private setters, because every caller shares the one instance held in the table.

The most valuable test goes over every value from Enum.GetValues and asserts that GetPicture returns a positive width, height and rate; that catches a forgotten attribute as well as a duplicated one. Beside it I would pin a few exact answers: SXGA_59 as 1280 by 1024, FOF_VGA_59 equal to VGA_59, and exactly i480_29, i1080_29, i575_25 and i1080_25 as interlaced. A last case casts 64 and expects the exception. Pinning p1920x2160_59 to the number 63 would also guard the ordinals against a later insertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Reflection;
 using Fix.Jalvera.Quateza.Common.Meetings;
 using FENVAVEL.AddressBook;
 using Fix.RemoteSite;
@@ -16,81 +17,83 @@
 {
     /// <summary>
     /// Values are implicit ordinals. Inserting a member before the end renumbers every later
-    /// member, so new formats belong at the end, as p1920x2160_59 is.
+    /// member, so new formats belong at the end, as p1920x2160_59 is. Every format carries an
+    /// OutputPicture, which GetPicture reads; a new format needs one too.
     /// </summary>
     public enum FactoryOutputFormat
     {
-        VGA_59,
-        SVGA_59,
-        XGA_59,
-        SXGA_59,
-        UXGA_59,
-        QXGA_59,
-        p848x480_59,
-        p856x484_59,
-        p960x540_59,
-        p1024x576_59,
-        p1280x800_59,
-        p1366x768_59,
-        p1600x1024_59,
-        p1400x1050_59,
-        p1680x1050_59,
-        p1920x1200_59,
-        p1920x1200DVI_59,
-        p2048x1080_59,
-        p2048x1200_59,
-        p2048x1200DVI_59,
-        p2560x1600_59,
-        p480_59,
-        p720_59,
-        p1080_59,
-        MicroTile_1x3_59,
-        MicroTile_2x3_59,
-        MicroTile_3x2_59,
-
-        p1080_29,
-        p1080_24,
-        i480_29,
-        i1080_29,
-
-        VGA_50,
-        SVGA_50,
-        XGA_50,
-        SXGA_50,
-        UXGA_50,
-        QXGA_50,
-        p848x480_50,
-        p856x484_50,
-        p960x540_50,
-        p1024x576_50,
-        p1280x800_50,
-        p1366x768_50,
-        p1600x1024_50,
-        p1400x1050_50,
-        p1680x1050_50,
-        p1920x1200_50,
-        p1856x1392_50,
-        p1920x1440_50,
-        p2048x1080_50,
-        p2560x1600_50,
-        p575_50,
-        p720_50,
-        p1080_50,
-        MicroTile_1x3_50,
-        MicroTile_2x3_50,
-        MicroTile_3x2_50,
-        i575_25,
-        i1080_25,
-        p1080_25,
-        p1080_23_98,
-        p2048x1080_24,
-        p2048x1080_23_98,
-
-        p1920x2160_59,
+        [OutputPicture(640, 480, 59.94)] VGA_59,
+        [OutputPicture(800, 600, 59.94)] SVGA_59,
+        [OutputPicture(1024, 768, 59.94)] XGA_59,
+        [OutputPicture(1280, 1024, 59.94)] SXGA_59,
+        [OutputPicture(1600, 1200, 59.94)] UXGA_59,
+        [OutputPicture(2048, 1536, 59.94)] QXGA_59,
+        [OutputPicture(848, 480, 59.94)] p848x480_59,
+        [OutputPicture(856, 484, 59.94)] p856x484_59,
+        [OutputPicture(960, 540, 59.94)] p960x540_59,
+        [OutputPicture(1024, 576, 59.94)] p1024x576_59,
+        [OutputPicture(1280, 800, 59.94)] p1280x800_59,
+        [OutputPicture(1366, 768, 59.94)] p1366x768_59,
+        [OutputPicture(1600, 1024, 59.94)] p1600x1024_59,
+        [OutputPicture(1400, 1050, 59.94)] p1400x1050_59,
+        [OutputPicture(1680, 1050, 59.94)] p1680x1050_59,
+        [OutputPicture(1920, 1200, 59.94)] p1920x1200_59,
+        [OutputPicture(1920, 1200, 59.94)] p1920x1200DVI_59,
+        [OutputPicture(2048, 1080, 59.94)] p2048x1080_59,
+        [OutputPicture(2048, 1200, 59.94)] p2048x1200_59,
+        [OutputPicture(2048, 1200, 59.94)] p2048x1200DVI_59,
+        [OutputPicture(2560, 1600, 59.94)] p2560x1600_59,
+        [OutputPicture(720, 480, 59.94)] p480_59,
+        [OutputPicture(1280, 720, 59.94)] p720_59,
+        [OutputPicture(1920, 1080, 59.94)] p1080_59,
+        [OutputPicture(720, 1620, 59.94)] MicroTile_1x3_59,
+        [OutputPicture(1440, 1620, 59.94)] MicroTile_2x3_59,
+        [OutputPicture(2160, 1080, 59.94)] MicroTile_3x2_59,
+
+        [OutputPicture(1920, 1080, 29.97)] p1080_29,
+        [OutputPicture(1920, 1080, 24)] p1080_24,
+        [OutputPicture(720, 480, 29.97, interlaced: true)] i480_29,
+        [OutputPicture(1920, 1080, 29.97, interlaced: true)] i1080_29,
+
+        [OutputPicture(640, 480, 50)] VGA_50,
+        [OutputPicture(800, 600, 50)] SVGA_50,
+        [OutputPicture(1024, 768, 50)] XGA_50,
+        [OutputPicture(1280, 1024, 50)] SXGA_50,
+        [OutputPicture(1600, 1200, 50)] UXGA_50,
+        [OutputPicture(2048, 1536, 50)] QXGA_50,
+        [OutputPicture(848, 480, 50)] p848x480_50,
+        [OutputPicture(856, 484, 50)] p856x484_50,
+        [OutputPicture(960, 540, 50)] p960x540_50,
+        [OutputPicture(1024, 576, 50)] p1024x576_50,
+        [OutputPicture(1280, 800, 50)] p1280x800_50,
+        [OutputPicture(1366, 768, 50)] p1366x768_50,
+        [OutputPicture(1600, 1024, 50)] p1600x1024_50,
+        [OutputPicture(1400, 1050, 50)] p1400x1050_50,
+        [OutputPicture(1680, 1050, 50)] p1680x1050_50,
+        [OutputPicture(1920, 1200, 50)] p1920x1200_50,
+        [OutputPicture(1856, 1392, 50)] p1856x1392_50,
+        [OutputPicture(1920, 1440, 50)] p1920x1440_50,
+        [OutputPicture(2048, 1080, 50)] p2048x1080_50,
+        [OutputPicture(2560, 1600, 50)] p2560x1600_50,
+        [OutputPicture(720, 576, 50)] p575_50,
+        [OutputPicture(1280, 720, 50)] p720_50,
+        [OutputPicture(1920, 1080, 50)] p1080_50,
+        [OutputPicture(720, 1620, 50)] MicroTile_1x3_50,
+        [OutputPicture(1440, 1620, 50)] MicroTile_2x3_50,
+        [OutputPicture(2160, 1080, 50)] MicroTile_3x2_50,
+        [OutputPicture(720, 576, 25, interlaced: true)] i575_25,
+        [OutputPicture(1920, 1080, 25, interlaced: true)] i1080_25,
+        [OutputPicture(1920, 1080, 25)] p1080_25,
+        [OutputPicture(1920, 1080, 23.98)] p1080_23_98,
+        [OutputPicture(2048, 1080, 24)] p2048x1080_24,
+        [OutputPicture(2048, 1080, 23.98)] p2048x1080_23_98,
+
+        [OutputPicture(1920, 2160, 59.94)] p1920x2160_59,
 
         // The names the factory output table (Calrevel.Common.OutputConfigFactorySortedList) keys
         // its timings by, and the names the server uses, are other spellings of the formats above
-        // and share their values.
+        // and share their values. They share the pictures through the value, so they must not carry
+        // an OutputPicture of their own.
         FOF_VGA_59 = VGA_59,
         FOF_SVGA_59 = SVGA_59,
         FOF_XGA_59 = XGA_59,
@@ -155,6 +158,62 @@
         WideScreenHDTV720P60 = p720_59
     };
 
+    /// <summary>
+    /// Describes the picture that a FactoryOutputFormat puts out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OutputPictureAttribute : Attribute
+    {
+        public OutputPictureAttribute(int width, int height, double framesPerSecond, bool interlaced = false)
+        {
+            Width = width;
+            Height = height;
+            FramesPerSecond = framesPerSecond;
+            Interlaced = interlaced;
+        }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Counts whole frames. An interlaced format sends two fields for each.
+        /// </summary>
+        public double FramesPerSecond { get; private set; }
+
+        public bool Interlaced { get; private set; }
+    }
+
+    public static class FactoryOutputFormatExtensions
+    {
+        // Keyed by value, not by name: ToString may give any of the spellings that share a value.
+        private static readonly Dictionary<FactoryOutputFormat, OutputPictureAttribute> Pictures = ReadPictures();
+
+        /// <summary>
+        /// Get the picture of a format, whichever of its spellings is used.
+        /// </summary>
+        public static OutputPictureAttribute GetPicture(this FactoryOutputFormat format)
+        {
+            OutputPictureAttribute picture;
+            if (!Pictures.TryGetValue(format, out picture))
+                throw new ArgumentOutOfRangeException("format", format, "No picture is defined for this output format.");
+
+            return picture;
+        }
+
+        private static Dictionary<FactoryOutputFormat, OutputPictureAttribute> ReadPictures()
+        {
+            var pictures = new Dictionary<FactoryOutputFormat, OutputPictureAttribute>();
+            foreach (var field in typeof(FactoryOutputFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (OutputPictureAttribute picture in field.GetCustomAttributes(typeof(OutputPictureAttribute), false))
+                    pictures.Add((FactoryOutputFormat)field.GetValue(null), picture);
+            }
+
+            return pictures;
+        }
+    }
+
 
     /// <summary>
     /// Unspecified is used by UpdateBackground as the default.
